Cutscene commands keep their prerequisites in the reserved RequirementList parameter as a comma-separated string of command ids. Today the class can only read that list. Anything that changes it has to build and split the string itself, which makes duplicates, empty entries and stale ids easy to introduce. When commands are copied and pasted under new ids, their requirements still point at the old ids. The class should let callers check, add, remove, replace and remap requirement ids directly, and always write a clean list. Reading existing data must keep working as it does now.

Right now the class exposes the requirement list in one direction only. GetRequirementList reads the reserved RequirementList parameter through GetParam. It splits the value on commas and runs every piece through int.Parse. When the value is empty or missing it returns a fresh empty list. Nothing writes the list back. A caller that wants to add a prerequisite has to take the parsed list, join it into a string and call AddParam with the reserved key. To drop the last prerequisite it has to remember to call RemoveParam instead. The command list item controller already calls RemoveParam with ReservedParam.RequirementList.ToString(), so callers do reach into this reserved key by hand today.

Hand-built strings are exactly where the parser breaks. GetRequirementList throws on an entry like "3,,7", as its own comment warns. A writer that joins an empty list with a trailing comma, or appends to an empty string with a leading comma, produces input the reader cannot handle. Nothing stops the same id from being listed twice either. The fix belongs in this class. It already owns the format through the reserved enum and the reader, so it should own the writer as well.

The second gap is copying. The copy constructor resets the id to -1 and copies the dictionary entry by entry, so the copy's parameters are independent. On paste the container controller then gives the copy a fresh id from GenerateNewCommandId. The requirement string is copied verbatim, though. If a group of commands that depend on each other is pasted, each copy still names the source ids rather than its pasted siblings. Something has to translate old ids to new ones. The controller knows the mapping, but the command data is the right place to apply it, because that is where the string lives.

My plan is a small set of typed operations built on one writer. SetRequirementList takes a sequence of ints, drops duplicates while keeping the order of first occurrence, and stores them joined with ",". When the sequence is null or ends up empty, it removes the parameter entirely instead of storing an empty string. That keeps ToString free of a dangling "k:RequirementList v:" and leaves the dictionary as it would be if no requirement had ever been set. HasRequirement, AddRequirement, RemoveRequirement and RemapRequirements all read through GetRequirementList, and the last three write through SetRequirementList. That way only one place knows how the string is built.

I could add a separate setter per operation that edits the string directly, for example by appending "," plus the id. That would repeat the formatting rules in several places, and those rules are exactly what goes wrong today. I could also make the reader tolerant, trimming and skipping empty pieces. That would silently change what GetRequirementList returns or throws for existing data, and the task asks for reads to stay as they are. Parsing and writing through the existing reader keeps that behaviour intact. It also means a malformed stored value still throws the same exception from the new methods as it does from GetRequirementList.

The reserved key string is needed in several places now. I am adding a private static readonly RequirementListKey, initialised from ReservedParam.RequirementList.ToString(). GetRequirementList uses it too. The value is the same string it builds inline today, so the stored key does not change and saved data keeps loading. The public enum stays, because other code passes ReservedParam.RequirementList.ToString() to RemoveParam.

AddRequirement returns false and leaves the data alone when the id is already present. Otherwise it appends the id and returns true. RemoveRequirement uses RemoveAll rather than Remove. A string written by hand before this change might hold the same id twice, and removing only the first copy would leave the command still depending on it. It returns false when nothing matched. If the removed id was the only one, the writer deletes the parameter. RemapRequirements takes an IDictionary<int,int>. It replaces every listed id that has an entry in the map, leaves ids without an entry untouched, and writes back only when something changed. A null map returns false. If two old ids map to the same new id, the writer's Distinct merges them, which is the right result for a dependency set.

Here is an example with the stored value "3,7,12". GetRequirementList returns [3, 7, 12] both before and after, since the read path does not change. AddRequirement(7) returns false and the string stays "3,7,12". AddRequirement(5) returns true and the string becomes "3,7,12,5". RemapRequirements with 3→10 and 7→11 returns true and the string becomes "10,11,12". Today a caller would have to do each of these by splitting and joining the string by hand.

Second example: a command whose only requirement is "4". RemoveRequirement(4) returns true and removes the parameter, so GetParam on the key returns string.Empty and GetRequirementList returns an empty list. This is the same state as a command that never had requirements. Calling AddRequirement(9) afterwards recreates the dictionary through AddParam if needed and stores "9".

Some edge cases. Negative ids format through int.ToString and parse back through int.Parse, so they round-trip the same way existing data already does. A command with a null paramDict reports no requirements, because GetParam already treats that as empty. Removing or remapping on it writes nothing, because there is nothing to change. Adding creates the dictionary. SetRequirementList(null) on such a command calls RemoveParam, which already returns early for a null dictionary. I am not rejecting a command that lists its own id. The class does not decide what ids mean, and the id is -1 on a fresh copy anyway.

The header comment and the copy constructor comment both need updating. The header should say that the reserved list can be edited through the class. The copy constructor comment should say that requirement ids are copied unchanged and can be remapped once the pasted commands have their new ids. That stays true whether or not the container controller starts calling the remap. Nothing existing changes signature or behaviour. GetParam, GetParamOrFalse, AddParam, RemoveParam, ToString and the constructors behave as before, so the UI controllers that call them are unaffected.

Tests should cover these cases. A round trip of SetRequirementList([3,7,3,12]) stores "3,7,12". An empty or null set removes the key. Adding an existing id returns false and leaves the string unchanged. RemoveRequirement removes every copy of an id from a hand-written "5,5,6". Remap with a partial map changes only the mapped ids, and returns false when the map has nothing relevant. A stored "3,,7" still throws from GetRequirementList and from AddRequirement, which pins down that the read behaviour is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one cutscene command's id, command type and string parameters. GetParam and
  * GetParamOrFalse treat a null dictionary or a missing key as empty or false. The reserved
- * RequirementList parameter stores comma-separated integer ids.
+ * RequirementList parameter stores comma-separated integer ids; it can be read, checked, set,
+ * extended, shrunk and remapped through this class, which always writes it without duplicates
+ * or empty entries and removes the parameter when the list becomes empty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     {
         RequirementList
     }
+
+    private static readonly string RequirementListKey = ReservedParam.RequirementList.ToString();
 
     public int id;
 
@@ -29,7 +33,9 @@
     public CutsceneCommandData(CutsceneCommandData from)
     {
         // A copy gets id -1 and its own dictionary, so editing the copy's parameters leaves the
-        // source unchanged. A null source dictionary stays null.
+        // source unchanged. A null source dictionary stays null. Requirement ids are copied as
+        // they are and still name the source's commands; RemapRequirements can point them at
+        // the ids the copies receive later.
         this.id = -1;
         this.commandType = from.commandType;
         if (from.paramDict == null)
@@ -106,7 +112,7 @@
 
     public List<int> GetRequirementList()
     {
-        string reqList = GetParam(ReservedParam.RequirementList.ToString());
+        string reqList = GetParam(RequirementListKey);
         if(!string.IsNullOrEmpty(reqList))
         {
             // For example, "3,7,12" gives [3, 7, 12], while an empty entry such as "3,,7" makes
@@ -117,4 +123,68 @@
             return new List<int>();
         }
     }
+
+    public bool HasRequirement(int requiredId)
+    {
+        return GetRequirementList().Contains(requiredId);
+    }
+
+    public void SetRequirementList(IEnumerable<int> requiredIds)
+    {
+        // Duplicates are dropped, keeping the first occurrence. A null or empty sequence removes
+        // the parameter instead of storing an empty string.
+        List<int> ids = requiredIds == null ? new List<int>() : requiredIds.Distinct().ToList();
+        if (ids.Count == 0)
+        {
+            RemoveParam(RequirementListKey);
+            return;
+        }
+
+        AddParam(RequirementListKey, string.Join(",", ids.Select(x => x.ToString()).ToArray()));
+    }
+
+    public bool AddRequirement(int requiredId)
+    {
+        List<int> ids = GetRequirementList();
+        if (ids.Contains(requiredId))
+            return false;
+
+        ids.Add(requiredId);
+        SetRequirementList(ids);
+        return true;
+    }
+
+    public bool RemoveRequirement(int requiredId)
+    {
+        List<int> ids = GetRequirementList();
+        // Every occurrence goes, in case a hand-written list named the same id twice.
+        if (ids.RemoveAll(x => x == requiredId) == 0)
+            return false;
+
+        SetRequirementList(ids);
+        return true;
+    }
+
+    public bool RemapRequirements(IDictionary<int, int> idMap)
+    {
+        if (idMap == null)
+            return false;
+
+        // Ids without an entry in the map are kept. Ids that end up equal are merged.
+        List<int> ids = GetRequirementList();
+        bool changed = false;
+        for (int i = 0; i < ids.Count; i++)
+        {
+            int newId;
+            if (idMap.TryGetValue(ids[i], out newId) && newId != ids[i])
+            {
+                ids[i] = newId;
+                changed = true;
+            }
+        }
+
+        if (changed)
+            SetRequirementList(ids);
+        return changed;
+    }
 }
